When a client has been accepted on the KVM session page, the program asks for the session and waits for the answer without any sign of activity. The pointer looks idle, so a slow attempt is easily taken for a hang or a missed click. If the attempt fails, the user gets the alert, but the keyboard focus is not brought back to the page, where another client would be chosen. Please make the page look busy while the session is being opened, and return the focus to its first control once the failure alert is closed.

Validate takes the model, lets ValidateModel decide, and then calls KVMFacade.EstablishKVMSession directly, putting the result in bRetVal. The result is a plain bool that is tested on the next line, so the method waits there until the attempt is over. Nothing around the call tells the user that work is going on. How long it takes depends on the facade and the remote machine, which I have to leave open, but opening a remote session is probably slow enough at times to notice, and a call on the interface thread keeps the window from reacting meanwhile.

The second gap is what happens on failure. Today the branch shows localOpsKvmFailed with an OK button and an error icon, and then Validate returns false. The page does nothing about the keyboard focus. It probably ends up wherever it was before the alert, which for a wizard-like host is likely a navigation button. Someone working from the keyboard then has to travel back to the page to pick another client, although that is a natural next step after a failed attempt.

For the busy sign I use Mouse.OverrideCursor with Cursors.Wait. Setting the override takes effect at once, without needing a layout or render pass, so it works even though the very next statement blocks. A progress bar or a status text on the page would not have that property: it would need a repaint that the blocked thread cannot deliver. Setting only the Cursor property of the page would be too narrow as well, because the pointer is probably resting on a button outside the page when validation runs.

The more ambitious alternative is to move the session call to a background thread. I decide against it, because Validate has to return the outcome as a bool. Its caller would need a different contract, or Validate would have to wait for the background work and gain nothing. It would also raise the question of whether the facade tolerates another thread. The wait cursor keeps the synchronous behaviour and only makes it understandable.

The cursor handling goes into a small private method, OpenSession, that wraps the call in try and finally. The finally part matters because an exception from the facade passes straight through Validate today, and it must still do so, but an application-wide wait cursor must not remain behind. I also remember the previous override and put that back instead of assigning null. If the host has already set its own busy cursor around validation, the page should not clear it early. Because OpenSession returns before bRetVal is tested, the restored cursor is in place by the time the alert appears, so the user does not face an OK button under a busy pointer.

For the focus I call MoveFocus on the page itself with FocusNavigationDirection.First. The page is a UserControl, so this needs no knowledge of how the client picker is built inside, whereas asking the picker for a particular child would. If nothing on the page can take the focus, the request has no effect and its result is safely ignored. There is a small trade-off: a user who wants to try the same client again no longer has the focus on whatever triggered validation. I accept that, since a failed attempt is more often a reason to look at the selection again. The order matters too: the focus moves only after ShowWindowAlert returns, which for an OK alert is probably when it has been dismissed.

Take an accepted client for which the facade returns false, with no cursor override active. Under the present lines Mouse.OverrideCursor is null throughout, the alert appears, the focus is left alone and Validate returns false. Under the new lines the override is Cursors.Wait during the call and null again when the alert appears, then the first control of the page receives the focus, and Validate still returns false. If the facade returns true instead, both versions return true without an alert; the new one differs only in the busy pointer during the call, and the focus is not touched.

When ValidateModel returns false, bRetVal stays false and neither the cursor nor the focus is involved, so a rejected selection behaves as before. The alert key, button and icon stay the same, and the constructor that OperationsMain uses to add the page to its view switcher is unaffected. The only new dependency is the System.Windows.Input namespace, which belongs to the same framework as the controls already in use.

A test should pin down that the override is Cursors.Wait while the session call runs and is back to its earlier value afterwards, for a true result, a false result and an exception, including the case where another override was active beforehand. It should also check that the focus moves after a failure only. The facade is called through its type name, so an automated test would probably need some seam there; otherwise these cases are worth going through by hand with a reachable and an unreachable client.

@@ -2,12 +2,15 @@
  * Shows a single-client picker bound to the main window's KVM model and, on validation, saves the
  * chosen client and asks KVMFacade to open a KVM session for it, alerting the user if that fails.
  * The page passes only when the single-selection check succeeds and the session call returns true.
+ * The wait cursor is shown while the session is being opened, and after a failed attempt the
+ * keyboard focus goes back to the first control of the page.
  */
 using Torritix.AMTPlugin.Business.Repository;
 using Torritix.AMTPlugin.Presentation.UserControls.Common;
 using Torritix.AMTPlugin.Presentation.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Torritix.AMTPlugin.Presentation.UserControls.Screens
 {
@@ -44,6 +47,17 @@
             DataContext = model;
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first control of this page, so that another client can
+        /// be picked from the keyboard after a failed attempt
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            // The result is ignored: without a control that can take the focus there is
+            // nothing more to do.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #region IPage Members
 
         public bool Validate()
@@ -53,10 +67,14 @@
             if (ValidateModel(model))
             {
                 // Runs only after ValidateModel accepted and saved the selection; a false result
-                // shows the localized failure alert and the page reports invalid.
-                bRetVal = KVMFacade.EstablishKVMSession(model.Client); 
+                // shows the localized failure alert, returns the focus to the page and the page
+                // reports invalid.
+                bRetVal = OpenSession(model);
                 if (!bRetVal)
-                   App.Instance.ShowWindowAlert("localOpsKvmFailed", MessageBoxButton.OK, MessageBoxImage.Error);
+                {
+                    App.Instance.ShowWindowAlert("localOpsKvmFailed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    FocusFirstControl();
+                }
             }
             return bRetVal;
         }
@@ -76,6 +94,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the KVM session for the saved client and shows the wait cursor meanwhile
+        /// </summary>
+        /// <param name="model">Model that holds the client to connect to</param>
+        /// <returns>True if the session was established</returns>
+        private bool OpenSession(EstablishKVMSessionModel model)
+        {
+            // Remember an override that is already active, so that it is not cleared too early.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return KVMFacade.EstablishKVMSession(model.Client);
+            }
+            finally
+            {
+                // Also reached when the call throws; the wait cursor must never stay behind.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         #endregion
 
 
